Scene lookups go wrong when the same ScriptableObject is placed more than once in a world. A second store sharing its location data with the first is dropped, so its tile does not count as a building and NPCs treat it as free ground. Quest pointers can also land on a switched-off copy of a location, area mine or quest NPC while a live one stands elsewhere. Every placed copy should count for the building check, and lookups should prefer active copies. Callers that know a position should be able to get the closest copy. Existing calls must keep compiling.

The trouble starts in BuildLocationCache. It keeps a dictionary from location guid to a single GameObject, and when a guid comes up a second time it logs "Duplicate location guid found" and leaves the later child out. That treats one LocationSO used by two children as a fault, although placing the same asset twice is an ordinary thing to do with a ScriptableObject. The dropped child is still in the scene; the cache simply has no record of it.

IsAtBuildingLocation then walks the values of that same dictionary. It compares rounded positions of the objects it finds there, so a child that lost the race for its guid can never match a tile. CasualNPCBehaviour and NPCdynamic both ask this question about tile coordinates, so their answer for the second building is false, the same as for open ground.

A concrete case: two active children share the guid "inn", the first at (3, 4) and the second at (10, 4), and neither is a mine. Under the present lines IsAtBuildingLocation(3, 4) gives true and IsAtBuildingLocation(10, 4) gives false, because only the first object is in the dictionary. Once both are recorded, both calls give true.

The lookups that return an object have a related weakness. GetLocationBySO hands back whichever child came first, without looking at whether it is active. GetAreaMineBySO and GetSceneNPCBySO search with inactive objects included and return the first match. Unity does not promise an order for FindObjectsOfType, so with one inactive and one active copy it is largely chance which one comes back. QuestTracker uses all three results for its pointers, and a pointer to a switched-off object is of little use to the player.

I want one rule for choosing among copies and one place that holds it. PickPlacement takes the candidate objects and an optional position. An active object always beats an inactive one; between two in the same state the closer one wins if a position is given, and otherwise the first listed stays. Inactive objects remain eligible as a last resort, because the present searches deliberately include them and a caller may rely on getting a mine or NPC that is not switched on yet.

For the cache I need two shapes. The guid dictionary becomes a dictionary of lists, which is what the by-asset lookup wants. The tile check wants something else: a flat list of all recorded children in child order. I could have it iterate the lists inside the dictionary, but that would group copies by guid, and the first active object on a tile decides the answer there. With a mine and a store on one tile, grouping could change which is met first. A flat list keeps the rule easy to state.

A genuine data mistake still exists, namely two different LocationSO assets carrying the same guid. There the present behaviour is right for lookups: the first keeps the slot. If I put both in one list, asking for the first asset could return the object of the second merely because it is active. So I compare the asset of the first recorded copy with the new one, keep the existing warning for a mismatch, and leave that child out of the guid list. It still goes into the flat list, because a building stands on its tile whatever its guid says.

The warning therefore becomes quieter: it no longer fires for repeated use of one asset, only for a clash between assets. I think that is what the message was for. The closing log line reports _cachedLocations.Count, which remains the number of distinct guids, so its meaning does not shift. Children whose location data is missing or has an empty guid stay out of both collections, as they are left out today.

The position is an optional Vector2? parameter at the end of the three public lookups. QuestTracker calls each of them with a single argument, and those calls compile as they stand. I considered fetching the hero's position inside this class, but these lookups receive only an asset and I would be guessing at where that position comes from. Leaving it to the caller also lets something other than the hero ask. Vector2 fits because the tile check itself compares only x and y, so depth should not influence which copy is nearest.

With the same two inns, suppose the first one at (3, 4) is inactive. Today GetLocationBySO returns it. Under the new rule it returns the one at (10, 4), with or without a position. If both are active and the caller passes (9, 4), the squared distances are 36 and 1, so the object at (10, 4) is chosen; without a position every distance counts as 0, the strict comparison never replaces the first, and the object at (3, 4) is returned exactly as now.

Activity is read when the lookup runs rather than when the cache is built. A store that is switched on later is therefore preferred from the next call, with no rebuild. Objects destroyed since the cache was built compare equal to null in Unity, so PickPlacement skips them. This brings one small difference: GetLocationBySO can today return a destroyed object without a word, whereas now it moves on to another copy, or reaches its not-found warning and returns null.

The two collections have to live and die together. BuildLocationCache assigns both before it looks for the wrapper, so a scene without one leaves both empty rather than null. InvalidateLocationCache and ReinitializeCache clear both, which matters because SceneLoader calls ReinitializeCache and a leftover flat list would hold objects of the previous world. I leave the conditions that trigger a rebuild alone: making the tile check search for a missing wrapper on every call could log an error for each NPC step.

One consequence of the tile rule deserves care. If a second copy of a mining spot shares a tile with a store and comes earlier among the children, that mine now decides and the answer is false, where today the ignored copy lets the store answer true. That follows from the existing first-active rule applied to all objects, and such overlapping placement is probably rare, so I accept it rather than invent a new precedence.

Tests should pin down the second inn's tile as a building, and the same tile as free once that inn is inactive. For lookups they should cover an inactive first copy beside an active one, only inactive copies, two active copies with and without a position, and a nearer inactive copy losing to a farther active one. The guid clash between two assets needs its own case: lookup keeps the first, while both tiles count. The same choice should be checked for area mines, matched by guid, and quest NPCs, matched by asset reference.

@@ -3,8 +3,9 @@
  * created singleton whose constructor loads items, characters, monsters, occupations and world
  * configs from Resources once. World questions go first to WorldConfigSO assets keyed by a ushort
  * ID and fall back to the obsolete enum-keyed tables when no configs loaded or the ID is absent.
- * Scene lookups cache location GameObjects by guid under a tagged wrapper, and server-set flags
- * for underground, interior and minimap state read false until set.
+ * Scene lookups cache every location placed under a tagged wrapper, by guid and in child order.
+ * When one asset is placed several times they prefer active objects and, on request, the closest.
+ * Server-set flags for underground, interior and minimap state read false until set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +74,15 @@
     /// </summary>
     private GameObject _cachedLocationsWrapper;
     /// <summary>
-    /// Location guid to scene GameObject; null means not yet built or invalidated.
-    /// </summary>
-    private Dictionary<string, GameObject> _cachedLocations;
+    /// Location guid to every scene GameObject placed for that location, in child order; null means
+    /// not yet built or invalidated.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> _cachedLocations;
+    /// <summary>
+    /// All placed location objects in child order, whatever guid they share. Built and cleared
+    /// together with _cachedLocations.
+    /// </summary>
+    private List<GameObject> _cachedPlacements;
 
     private static readonly WorldProps instance = new WorldProps();
     
@@ -414,12 +421,14 @@
     }
 
     /// <summary>
-    /// Builds a hashmap of location guid -> GameObject for O(1) lookup.
+    /// Builds a hashmap of location guid -> placed GameObjects for O(1) lookup, and the flat list of
+    /// all placed locations used for tile checks.
     /// </summary>
     private void BuildLocationCache() {
-        // A fresh dictionary is assigned even when the wrapper is missing, leaving an empty cache
+        // Fresh collections are assigned even when the wrapper is missing, leaving an empty cache
         // rather than null.
-        _cachedLocations = new Dictionary<string, GameObject>();
+        _cachedLocations = new Dictionary<string, List<GameObject>>();
+        _cachedPlacements = new List<GameObject>();
         GameObject wrapper = GetLocationsWrapper();
         if (wrapper == null) {
             return;
@@ -434,16 +443,26 @@
             }
 
             LocationSO locationSo = locationComponent.locationSO;
-            if (locationSo != null && !string.IsNullOrEmpty(locationSo.guid)) {
-                // On a repeated guid the first child keeps the slot and the later one is only
-                // logged.
-                if (_cachedLocations.ContainsKey(locationSo.guid)) {
-                    Debug.LogWarning($"Duplicate location guid found: {locationSo.guid} ({locationSo.name})");
-                }
-                else {
-                    _cachedLocations[locationSo.guid] = child.gameObject;
-                }
-            }
+            if (locationSo == null || string.IsNullOrEmpty(locationSo.guid)) {
+                continue;
+            }
+
+            // Every placement occupies its tile, even one whose guid clashes below.
+            GameObject placement = child.gameObject;
+            _cachedPlacements.Add(placement);
+
+            if (!_cachedLocations.TryGetValue(locationSo.guid, out List<GameObject> placements)) {
+                placements = new List<GameObject>();
+                _cachedLocations[locationSo.guid] = placements;
+            }
+            else if (placements[0].GetComponent<Location>().locationSO != locationSo) {
+                // Two different assets with one guid are a data mistake: the first asset keeps the
+                // guid, and the later one is logged and can't be looked up.
+                Debug.LogWarning($"Duplicate location guid found: {locationSo.guid} ({locationSo.name})");
+                continue;
+            }
+
+            placements.Add(placement);
         }
         
         Debug.Log($"[WorldProps] Built location cache with {_cachedLocations.Count} locations.");
@@ -454,7 +473,8 @@
     /// Call this when locations are added/removed from the scene.
     /// </summary>
     public void InvalidateLocationCache() {
-        // GetLocationBySO and IsAtBuildingLocation both rebuild when this is null.
+        // GetLocationBySO and IsAtBuildingLocation both rebuild when _cachedLocations is null.
+        _cachedPlacements = null;
         _cachedLocations = null;
     }
     
@@ -465,63 +485,125 @@
     public void ReinitializeCache() {
         // Clearing the wrapper too forces a fresh tag search on the next build.
         _cachedLocationsWrapper = null;
+        _cachedPlacements = null;
         _cachedLocations = null;
         Debug.Log("[WorldProps] Cache reinitialized for new world");
     }
 
     /// <summary>
-    /// Finds a location GameObject in the current scene using O(1) hashmap lookup.
+    /// Chooses among the scene objects that stand for one asset. An active object always beats an
+    /// inactive one; within the same state the closest to nearestTo wins, or the first listed when
+    /// no position is given. Returns null when no object is left to choose.
     /// </summary>
     [CanBeNull]
-    public static GameObject GetLocationBySO(LocationSO locationSO) {
+    private static GameObject PickPlacement(List<GameObject> placements, Vector2? nearestTo) {
+        GameObject best = null;
+        float bestDistance = 0f;
+
+        foreach (GameObject placement in placements) {
+            // Objects destroyed since they were collected compare equal to null.
+            if (placement == null) {
+                continue;
+            }
+
+            // Without a position every distance stays 0, so the first object listed is kept.
+            float distance = 0f;
+            if (nearestTo.HasValue) {
+                distance = ((Vector2)placement.transform.position - nearestTo.Value).sqrMagnitude;
+            }
+
+            bool isBetter;
+            if (best == null) {
+                isBetter = true;
+            }
+            else if (placement.activeInHierarchy != best.activeInHierarchy) {
+                isBetter = placement.activeInHierarchy;
+            }
+            else {
+                isBetter = distance < bestDistance;
+            }
+
+            if (isBetter) {
+                best = placement;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finds a location GameObject in the current scene using O(1) hashmap lookup. If the location
+    /// is placed several times, active objects are preferred, then the closest to nearestTo.
+    /// </summary>
+    [CanBeNull]
+    public static GameObject GetLocationBySO(LocationSO locationSO, Vector2? nearestTo = null) {
         // Build cache on first access, and again once the scene it indexed is gone
         if (Instance._cachedLocations == null || Instance._cachedLocationsWrapper == null) {
             Instance.BuildLocationCache();
         }
 
         // locationSO must be non-null; its guid is read directly.
-        if (Instance._cachedLocations != null && Instance._cachedLocations.TryGetValue(locationSO.guid, out GameObject locationObj)) {
-            return locationObj;
+        if (Instance._cachedLocations != null && Instance._cachedLocations.TryGetValue(locationSO.guid, out List<GameObject> placements)) {
+            GameObject locationObj = PickPlacement(placements, nearestTo);
+            if (locationObj != null) {
+                return locationObj;
+            }
         }
 
         Debug.LogWarning($"Location '{locationSO.name}' not found in the scene.");
         return null;
     }
 
+    /// <summary>
+    /// Finds an area mine in the current scene. If several share the MineSO, active ones are
+    /// preferred, then the closest to nearestTo.
+    /// </summary>
     [CanBeNull]
-    public static GameObject GetAreaMineBySO(MineSO mineSO) {
+    public static GameObject GetAreaMineBySO(MineSO mineSO, Vector2? nearestTo = null) {
         // A null MineSO is logged as an error and yields null before any scene search.
         if(mineSO == null) {
             Debug.LogError("MineSO is null, cannot find area mine.");
             return null;
         }
         
-        // The true argument includes inactive objects; the first mine whose MineSO guid matches is
-        // returned.
+        // The true argument includes inactive objects; all mines whose MineSO guid matches are
+        // collected, and an inactive one is returned only when none is active.
         AreaMine[] areaMines = Object.FindObjectsOfType<AreaMine>(true);
+        List<GameObject> placements = new List<GameObject>();
         foreach (AreaMine areaMine in areaMines) {
             MineSO mine = areaMine.GetMineInfo();
             if(mine != null && mine.guid == mineSO.guid) {
-                return areaMine.gameObject;
-            }
+                placements.Add(areaMine.gameObject);
+            }
+        }
+
+        GameObject mineObj = PickPlacement(placements, nearestTo);
+        if (mineObj != null) {
+            return mineObj;
         }
         
         Debug.LogWarning($"Area mine '{mineSO.name}' not found in the scene.");
         return null;
     }
     
+    /// <summary>
+    /// Finds a quest NPC in the current scene. If several share the asset, active ones are
+    /// preferred, then the closest to nearestTo.
+    /// </summary>
     [CanBeNull]
-    public static GameObject GetSceneNPCBySO(QuestNPCSO target) {
+    public static GameObject GetSceneNPCBySO(QuestNPCSO target, Vector2? nearestTo = null) {
         // Matches by asset reference rather than guid, includes inactive NPCs, and returns null
         // without logging on a miss.
         WorldNPC[] worldNPCs = Object.FindObjectsOfType<WorldNPC>(true);
+        List<GameObject> placements = new List<GameObject>();
         foreach (WorldNPC worldNPC in worldNPCs) {
             if (worldNPC.questNpcSO == target) {
-                return worldNPC.gameObject;
-            }
-        }
-        
-        return null;
+                placements.Add(worldNPC.gameObject);
+            }
+        }
+
+        return PickPlacement(placements, nearestTo);
     }
     
     /// <summary>
@@ -535,8 +617,9 @@
             Instance.BuildLocationCache();
         }
 
-        if (Instance._cachedLocations != null) {
-            foreach (GameObject locObj in Instance._cachedLocations.Values) {
+        // The flat list holds every placement, so several buildings sharing one LocationSO all count.
+        if (Instance._cachedPlacements != null) {
+            foreach (GameObject locObj in Instance._cachedPlacements) {
                 if (locObj != null && locObj.activeInHierarchy) {
                     // Positions are rounded to whole tiles before comparing: a location at (3.4,
                     // -1.6) matches x 3, y -2.
